DualDataProvider hands out the same accessor object from every Get call, so asking for a second data holder silently redirects the accessor obtained for the first. Code that needs two holders at once, for instance to compare their values or move one value to the other, reads and writes the wrong holder without any error. Whoever constructs a provider should be able to choose that each Get yields its own accessor, which stays with its holder. The choice should be available for every kind of source the class accepts today. Existing construction calls must keep the present reuse behaviour.

The provider builds a single ValueAccessor in its constructor, and Get only assigns currentHolder on that object before returning it. Every caller of Get therefore holds the same reference. The class remarks state the consequence openly: the accessor should be used before the next call. That is a workable contract for a loop that handles one holder at a time, but it rules out anything that needs two accessors side by side.

What makes this awkward is that breaking the contract fails quietly. Take a map in which holder a has the value 3 and holder b has the value 7. Today first = Get(a) followed by second = Get(b) leaves first and second as one object, bound to b. Reading Value on either gives 7, so a comparison of the two always reports equality. Setting first.Value to 5 stores 5 for b and leaves a at 3. Nothing throws, because the accessor is properly bound, just to a different holder than its owner expects.

With separate accessors chosen, the same sequence gives two objects. The first stays on a and reads 3, the second stays on b and reads 7, and setting the first to 5 changes a only. Without that choice the sequence behaves exactly as it does now, including the shared reference. I want that to hold because code that uses each accessor immediately has no reason to pay for more objects, and some code may even depend on the identity.

I could simply make Get allocate every time and drop the reuse. That would be less code, but it changes what every present user gets, and the single instance is evidently deliberate: the constructor comment explains it. A provider like this is probably queried once per node or edge during a layout, so an allocation per query is a cost that should be asked for, not imposed.

A settable property would be another way to offer the choice. I prefer a constructor argument, because the lifetime of a returned accessor is part of what the provider promises. If the mode could flip halfway, an accessor obtained earlier would still be the shared one and could be redirected after a flip back, while later ones would not. Fixing the mode in a readonly field means one provider has one rule for its whole life.

The two-argument constructor is the place where everything is set up, so its body moves to a three-argument form and the two-argument form passes false. Each of the three map types also gets a counterpart with the extra bool, since otherwise someone with a node map would have to pass it twice just to choose the mode. The second parameter is a bool there, which neither a writer nor a data accessor can be confused with, so existing two-argument calls should keep resolving as they do, even when they pass null.

In separate mode the shared accessor has no use, so I leave that field null. Get must then test the mode before it touches the field. The new branch creates an accessor, assigns its holder and returns it, ahead of the rebinding code. I keep the ValueAccessor constructor as it is and set currentHolder the same way the shared path does, so both modes hand out the same type with the same reading and writing behaviour behind it.

Separate does not mean detached from the data. An accessor made this way still goes through the wrapped reader and writer whenever Value is used; it is not a copy of the value at the time of the call. Two calls for the same holder give two distinct objects that both work on the same stored value, so a write through one is seen by the other, provided the writer and the reader share storage, as they do when a single map is passed. A null holder needs no special treatment either: the accessor comes back with a null holder in both modes, and Get itself does not throw.

Several comments need attention. The class summary speaks of one reusable accessor, which is no longer true of every provider, and the remarks have to limit the use-before-next-call rule to the default. The constructor comment likewise applies only to the shared accessor. The currentHolder field deserves a short note, since whether it changes after the first assignment now depends on the mode.

Tests should pin both sides. For the default constructors, two Get calls return the same reference, and the earlier accessor follows the later holder. With separate accessors, the references differ, the values 3 and 7 are read independently, and a write through the first leaves b at 7. I would run the separate case through each map constructor as well as the writer and reader form, because a forgotten argument in one of the forwarding constructors would silently fall back to sharing.

@@ -4,20 +4,25 @@
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
     /// <summary>
-    /// An <see cref="IDataAccessor"/> that returns one reusable <see cref="IRankable"/> accessor
-    /// for the requested data holder.
+    /// An <see cref="IDataAccessor"/> that returns an <see cref="IRankable"/> accessor for the
+    /// requested data holder.
     /// </summary>
     /// <remarks>
     /// <para>
     /// The accessor reads int values from the wrapped data accessor and writes them to the wrapped
-    /// data writer. Each call to <see cref="Get"/> rebinds the same accessor instance to the given
-    /// data holder, so it should be used before the next call.</para>
+    /// data writer. By default each call to <see cref="Get"/> rebinds the same accessor instance to
+    /// the given data holder, so it should be used before the next call.</para>
+    /// <para>
+    /// A provider constructed with separate accessors returns a new instance from each call
+    /// instead. Such an accessor stays bound to its data holder, so several can be used side by
+    /// side.</para>
     /// </remarks>
     public class DualDataProvider : IDataAccessor
     {
         private IDataAccessor reader;
         private IDataWriter writer;
         private ValueAccessor accessor;
+        private readonly bool separateAccessors;
 
         public DualDataProvider(DoubleDataProvider map)
             : this(map, map)
@@ -34,17 +39,58 @@
         {
         }
 
+        /// <summary>
+        /// Reads from and writes to the given map, optionally with a separate accessor per Get.
+        /// </summary>
+        public DualDataProvider(DoubleDataProvider map, bool separateAccessors)
+            : this(map, map, separateAccessors)
+        {
+        }
+
+        /// <summary>
+        /// Reads from and writes to the given node map, optionally with a separate accessor per Get.
+        /// </summary>
+        public DualDataProvider(INodeMap map, bool separateAccessors)
+            : this(map, map, separateAccessors)
+        {
+        }
+
+        /// <summary>
+        /// Reads from and writes to the given edge map, optionally with a separate accessor per Get.
+        /// </summary>
+        public DualDataProvider(IEdgeMap map, bool separateAccessors)
+            : this(map, map, separateAccessors)
+        {
+        }
+
         public DualDataProvider(IDataWriter acc, IDataAccessor dp)
+            : this(acc, dp, false)
         {
-            // The single accessor is made once and rebound on every Get, so callers must not keep
-            // it across calls.
-            this.accessor = new ValueAccessor(this);
+        }
+
+        /// <summary>
+        /// With <paramref name="separateAccessors"/> set, every Get returns its own accessor;
+        /// otherwise all calls share one that is rebound each time.
+        /// </summary>
+        public DualDataProvider(IDataWriter acc, IDataAccessor dp, bool separateAccessors)
+        {
+            // The shared accessor is made once and rebound on every Get, so callers must not keep
+            // it across calls. It is not needed when each Get makes its own.
+            this.separateAccessors = separateAccessors;
+            this.accessor = separateAccessors ? null : new ValueAccessor(this);
             this.reader = dp;
             this.writer = acc;
         }
 
         public virtual object Get(object dataHolder)
         {
+            if (this.separateAccessors)
+            {
+                ValueAccessor separate = new ValueAccessor(this);
+                separate.currentHolder = dataHolder;
+                return separate;
+            }
+
             // Rebinding overwrites the holder of any accessor handed out earlier, since it is the
             // same instance.
             this.accessor.currentHolder = dataHolder;
@@ -72,6 +118,7 @@
 
         internal sealed class ValueAccessor : IRankable
         {
+            // Changes on every Get for the shared accessor, but is set only once for a separate one.
             internal object currentHolder;
             private readonly DualDataProvider owner;
 
